Gift items in the carousel can show the wrong thing. An item given no gift is hidden, but the next carousel fade makes it visible again, and giving an item a new gift throws away the fade the carousel had set. A gift of an unsupported type, or a chest that is not known, also appears with the picture of whatever the item showed before. An item with nothing of its own to show should stay hidden whatever the carousel does, and a visible item should keep the carousel's current fade, so players never see a misleading gift.

The item has one canvas group and two pieces of code that each believe they own its alpha. SetCarouselAlpha writes whatever fade it is handed, and SetInfo writes 0 for a null gift and 1 for any other. Neither knows about the other, so the result depends only on which ran last. The present summary on SetCarouselAlpha even says that a later SetInfo resets any fade to 1, which describes the problem rather than a useful rule.

The first symptom is the hidden item that comes back. SetInfo with a null gift sets the alpha to 0 and returns early, leaving the image and texts alone. If the carousel then calls SetCarouselAlpha with 0.6, the alpha becomes 0.6 and the item is on screen again, with whatever it held before. Hiding therefore lasts only until the next fade, and in a carousel that is probably the next time it moves.

The second symptom runs the other way. Suppose the carousel has faded an item to 0.3 because it sits away from the centre, and SetInfo is then called with a valid gift. The alpha jumps to 1, and the item stays at full strength until the carousel fades it again. I want the same sequence to leave it at 0.3, because new gift data says nothing about where the item sits.

The third symptom concerns content rather than alpha, but it ends in the same place. The type checks have no final branch, so a gift of none of the handled types falls through with the old image and label still in place, at alpha 1. The chest branch has a milder form of this: when GetItem gives null it skips the image but clears the label, so an unknown chest wears the previous gift's picture with no number beside it. Either way the item claims to be a gift it is not.

These share one cause: the item never records whether it has anything of its own to show. Once that is a remembered fact, the alpha follows from it and from the last fade. So I keep two private values, carouselAlpha and hasContent, and work out the canvas group alpha in one method only: the fade when there is content, zero when there is not. SetCarouselAlpha changes the first value, SetInfo decides the second, and both go through the same calculation.

Having SetCarouselAlpha simply ignore fades while the item is hidden would be smaller, but it loses information. With a null gift, then a fade of 0.6, then a real gift, the item should appear at 0.6, and an ignored fade cannot be recovered. Reading the state back from the canvas group is no better, since an alpha of 0 could mean either a hidden item or one the carousel has faded right out. The fade has to be stored even while it has no visible effect.

For gifts that cannot be drawn I considered clearing the image and leaving the item visible. A Unity image without a sprite normally draws as a plain filled rectangle, which is hardly better than a wrong icon, and it would need a second notion of emptiness next to the one the null gift already has. Hiding is what the component does today when it has nothing to show, so I extend that meaning to the unsupported type and the unknown chest. The cost is that the cargo title on such an item is hidden too, which I accept: a title without a picture in a carousel of pictures looks broken.

To learn whether a gift could be drawn, I move the chain of type checks into a private method, ApplyGift, that returns a bool. The chain itself keeps its order and its conditions. It gains a final else that returns false, the chest branch returns false when the chest is null, and every other path reaches a single return true at the end. The alternative, a local flag set inside SetInfo, works too, but it is easier to forget when someone adds a gift type, whereas here a new branch counts as drawn by default and a missing branch counts as not drawn.

The initial values matter. The fade starts at 1, so an item that no carousel ever fades gets alpha 1 for a valid gift, exactly as it does now. The content flag starts at true, so a fade that arrives before the first SetInfo is applied directly, again as now. Starting it at false would hide such an item, and that would be a change nobody wants.

In the unknown chest case the early return also skips clearing the label. That is harmless, because the item is at alpha 0 and stays there through any fade. It becomes visible again only when a later SetInfo draws a gift successfully, and by then the chain has handled that gift's image and label. With the present lines, an unknown chest at a fade of 0.3 ends at alpha 1 with the old picture; with the new ones it ends at alpha 0, and a known chest given next comes back at 0.3 with its own icon.

For callers, the signature of SetInfo and the public fields stay as they are, and GetText is untouched. The gifts screen fills its list through SetItems with one GiftItemComponent per entry, and that callback needs no change. What it will notice is that an entry with an unsupported type or an unknown chest now leaves an empty slot, and that refreshing the data no longer brightens items the carousel has dimmed.

One assumption still has to be checked: that the carousel fades an item again when it takes a different position. If an item were moved to the centre without a new fade, the remembered value would keep it dim where the old reset to 1 happened to hide the omission. A carousel that supports per-item alpha probably updates it whenever positions change, so I do not expect trouble, but it deserves a look on the gifts screen.

I leave input alone. A canvas group at alpha 0 can still receive raycasts, so a hidden item may still take a tap, as it can today after a null gift. Turning raycasts off might interfere with dragging the carousel from that slot, and it is a separate decision from what the item displays. The comments do have to move with the behaviour, though: the file header, the summary on SetCarouselAlpha, the note above the type checks and the one in the chest branch all describe the old outcome.

Tests should pin the order of calls, since that is where the fault lies. A null gift followed by a fade of 0.6 must read 0 on the canvas group, and a valid gift after that must read 0.6. A fade of 0.3 followed by a valid gift must stay at 0.3, and a valid gift with no fade at all must give 1. An unsupported GiftBase subtype and an unknown chest must both give 0, before and after a further fade.

@@ -2,8 +2,10 @@
  * Carousel button that shows one gift: an icon chosen by the gift's concrete type and a value or
  * count label. SetInfo takes the cargo and the gift data. The cargo's text or localization key
  * becomes the button title when a separate value label exists. The gift's type picks both the icon
- * source and the label content. A null gift hides the item by zeroing its canvas group alpha, and
- * the carousel fades the item through the same canvas group.
+ * source and the label content. An item with nothing of its own to show (a null gift, a gift of an
+ * unsupported type, a chest that is not known) is hidden. The carousel fades the item through the
+ * same canvas group, so the alpha is always worked out from both: a hidden item stays at zero
+ * whatever the fade is, and a shown item takes the last fade the carousel asked for.
  */
 namespace MW2.UI.Other.Gifts.Components {
 
@@ -18,27 +20,38 @@
         public Sprite ratingIcon;
         public TextComponent value;
         public CanvasGroup canvasGroup;
+
+        // Last fade requested by the carousel. Opaque until the carousel asks for something else.
+        private float carouselAlpha = 1f;
+
+        // Whether the item has a gift it can draw. True until SetInfo decides otherwise, so a fade
+        // that comes before the first SetInfo is applied as is.
+        private bool hasContent = true;
         
         /// <summary>
-        /// Carousel fading and SetInfo both write this canvasGroup alpha, so a later SetInfo resets
-        /// any fade to 1.
+        /// Remembers the fade and applies it if the item has something to show. A hidden item stays
+        /// hidden, and takes this fade once a later SetInfo gives it a gift it can draw.
         /// </summary>
         void ICarouselItemAlpha.SetCarouselAlpha(float value) {
             
-            this.canvasGroup.alpha = value;
+            this.carouselAlpha = value;
+            this.ApplyAlpha();
             
         }
         
+        /// <summary>
+        /// Shows the gift, or hides the item when there is nothing to draw for it. The fade set by
+        /// the carousel is kept in both cases.
+        /// </summary>
         public void SetInfo(MW2.ServerApi.Gifts.CargoTO cargo, MW2.ServerApi.Gifts.GiftBase data) {
 
             if (data == null) {
 
-                this.canvasGroup.alpha = 0f;
+                this.SetHasContent(false);
                 return;
 
             }
 
-            this.canvasGroup.alpha = 1f;
             // Without a separate value label, the button's own text takes the value and the cargo
             // title is not shown. With one, the title goes on the button and the value on the
             // label.
@@ -53,8 +66,19 @@
 
             }
             
-            // Type checks run in order; a gift of none of these types keeps the previous image and
-            // label.
+            // Items may still hold the picture of an earlier gift, so the item is shown only if
+            // this gift was really drawn.
+            this.SetHasContent(this.ApplyGift(data, valueText));
+
+        }
+
+        /// <summary>
+        /// Sets the icon and the label for the gift's concrete type. Returns false when the gift
+        /// has no picture of its own, in which case the image may still be the previous one.
+        /// </summary>
+        private bool ApplyGift(MW2.ServerApi.Gifts.GiftBase data, ITextComponent valueText) {
+
+            // Type checks run in order; a gift of none of these types ends in the last branch.
             if (data is MW2.ServerApi.Gifts.Gold) {
 
                 var gold = data as MW2.ServerApi.Gifts.Gold;
@@ -97,11 +121,15 @@
 
                 var chest = data as MW2.ServerApi.Gifts.Chest;
                 var chestInfo = MW2.Managers.ChestsManager.GetItem(chest.id);
-                // The chest icon is set only when the chest is known; otherwise the previous image
-                // stays, while the label is still cleared.
-                if (chestInfo != null) {
-                    this.SetImage(chestInfo.GetIcon());
+                // A chest that is not known has no icon, and the previous image must not pass for
+                // this gift.
+                if (chestInfo == null) {
+
+                    return false;
+
                 }
+
+                this.SetImage(chestInfo.GetIcon());
                 valueText.SetText(string.Empty);
 
             } else if (data is MW2.ServerApi.Gifts.Card) {
@@ -122,8 +150,15 @@
                 MW2.Managers.ThingsManager.SetImage(this, MW2.Managers.SocialUtils.GetActive().GetLocalProfileForEdit().things.imagePath, trophy.icon);
                 valueText.SetText(string.Empty);
                 
+            } else {
+
+                // Unsupported type: neither the image nor the label has been touched.
+                return false;
+
             }
-            
+
+            return true;
+
         }
 
         public string GetText(MW2.ServerApi.Gifts.CargoTO cargo) {
@@ -139,6 +174,23 @@
             return cargo.text;
 
         }
+
+        private void SetHasContent(bool state) {
+
+            this.hasContent = state;
+            this.ApplyAlpha();
+
+        }
+
+        /// <summary>
+        /// The only place that writes the canvasGroup alpha, so that hiding and carousel fading
+        /// cannot overwrite each other.
+        /// </summary>
+        private void ApplyAlpha() {
+
+            this.canvasGroup.alpha = (this.hasContent == true ? this.carouselAlpha : 0f);
+
+        }
         
     }
 
